A template day can tell us which reading to open next for a plan, but not how far along that day is. A screen that wants to show "2 of 3 read" has to walk the assignments and judge each one itself. Please let a day report how many of its assignments are complete in a given plan, including without blocking the calling thread.

GetNextUnreadAssignment is the part of this class that judges assignments against a plan, and it stops at the first one that is not complete. That answers "what do I read next" but says nothing about progress. Take a day with three assignments where the first and third are complete: the method returns the second and breaks out of the loop, so the completed third one is never looked at. A day where only the first is complete gives exactly the same answer. A caller who wants progress has to repeat the walk and the completeness rule on its own.

That rule is easy to get slightly wrong, because an assignment with no record in the plan yet counts as unread, not as unknown. I want one statement of it, so I move the check into a small private helper, IsAssignmentComplete, and have both the existing method and the new GetNumCompletedAssignments use it. The existing condition is the exact negation of "record exists and is complete", so GetNextUnreadAssignment keeps returning what it returns today. Copying the condition into a second loop would be shorter, but then the count and the next unread assignment could drift apart and contradict each other on the same screen.

The helper keeps passing false as the cleanup argument. Asking for progress is a read, probably repeated for many days in a list, and it should not force a duplicate merge. For the example above the new method returns 2. With no plan records at all it returns 0, while the next unread assignment is still the first. With all three complete it returns 3, while GetNextUnreadAssignment returns null. When the assignment list is null I return 0, which means a failed fetch looks the same as a day where nothing is read. I accept that for a progress figure, and I say so in the method's comment so nobody takes 0 as proof that the list was loaded.

The count has to look up a plan record for every assignment, with no early exit, so it probably costs more than finding the next unread one. The class already offers MarkAsIncompleteAsync as a Task.Run wrapper, so I add GetNumCompletedAssignmentsAsync in the same shape. It returns the count through the task, and an exception from the count surfaces there too. I leave the interfaces this class implements alone, since they are declared elsewhere; whether code that holds a day only through an interface needs the count still has to be checked.

A test should pin down the mixed case of complete, incomplete, complete giving 2, with the second assignment still being next. It should also cover an assignment with no plan record, which must not be counted, and a fully complete day, where the count equals the number of assignments and the next unread is null. One more check that the asynchronous form yields the same number is enough for the wrapper.

@@ -90,6 +90,13 @@
             // Because the work runs inside Task.Run, an exception from MarkAsIncomplete surfaces
             // through the returned task and not at the call site.
             return Task.Run(() => { this.MarkAsIncomplete(planId); });
+        }
+
+        public Task<int> GetNumCompletedAssignmentsAsync(long planId)
+        {
+            // The count looks up a plan record for every assignment, so it is offered off the
+            // calling thread as well.
+            return Task.Run(() => this.GetNumCompletedAssignments(planId));
         }
 
         IReadingPlanDay windows.IReadingTemplateDay.GetAssociatedReadingDay (long planId)
@@ -262,17 +269,45 @@
             for (int i = 0; i < (int)numAssign; i++)
             {
                 IReadingTemplateAssignment assignment = assignments.GetAt(i);
-                // The second argument is the same cleanup flag that the duplicate merge forwards.
-                // It is off here, so this read does not force a cleanup.
-                otReadingAssignment assignmentFromPlan = assignment.GetAssociatedReadingAssignment(planId, false);
-                // An assignment with no plan record yet counts as unread.
-                if (assignmentFromPlan == null || !assignmentFromPlan.IsComplete())
+                if (!IsAssignmentComplete(assignment, planId))
                 {
                     assign = assignment;
                     break;
                 }
             }
             return assign;
+        }
+
+        /// <summary>
+        /// Counts the assignments of this day that are complete in the given plan. A missing
+        /// assignment list reports 0, the same as a day on which nothing has been read.
+        /// </summary>
+        public virtual int GetNumCompletedAssignments(long planId)
+        {
+            int numCompleted = 0;
+            otArray<IReadingTemplateAssignment> assignments = GetReadingAssignments();
+            if (assignments == null)
+            {
+                return numCompleted;
+            }
+            long numAssign = assignments.Length();
+            for (int i = 0; i < (int)numAssign; i++)
+            {
+                if (IsAssignmentComplete(assignments.GetAt(i), planId))
+                {
+                    numCompleted++;
+                }
+            }
+            return numCompleted;
+        }
+
+        private static bool IsAssignmentComplete(IReadingTemplateAssignment assignment, long planId)
+        {
+            // The second argument is the same cleanup flag that the duplicate merge forwards.
+            // It is off here, so this read does not force a cleanup.
+            otReadingAssignment assignmentFromPlan = assignment.GetAssociatedReadingAssignment(planId, false);
+            // An assignment with no plan record yet counts as unread.
+            return assignmentFromPlan != null && assignmentFromPlan.IsComplete();
         }
 
         /// <summary>
